The copying loops in the unit configuration proxies are harder to read than what they do. The byte copies test for emptiness, then run endless loops that break from the middle. One byte list is walked with a hand-driven enumerator. The two vector walks keep their stride at the bottom of the body and reset a variable that is about to be overwritten anyway. Offsets and strides here must match native memory, so a reader should see each loop's start, end and step at a glance. Results for every input must stay exactly the same, and the comments must stay true.

All five loops in question do something simple: visit each element once, in order, and hand it to the other side. The trouble is only in how they are spelled. In code that reads and writes through raw pointers, the bounds are the thing a reviewer most needs to check, and here they are spread over an early return, a condition in the middle of a body and an increment at the end.

ConfigDataMarshallerToNative is the clearest case. It returns early when 0 >= count, then enters while (true), writes data[num], and breaks once 1 + num >= count. To convince myself that it never writes past the array, I have to combine the guard with the break. The same shape appears in ConfigDataMarshallerToManaged, where the names num and num2 also hide which one is the size and which the index. Both are plain counted loops, so I write them as for loops with i running from 0 while i < count, and I call the size count in both.

Take a list holding 10, 20 and 30. Today the guard passes because 0 >= 3 is false; the body writes index 0, sees 1 >= 3 is false, writes index 1, sees 2 >= 3 is false, writes index 2, and breaks because 3 >= 3 is true. With the for loop, i takes 0, 1 and 2, and the test 3 < 3 ends it. The same three bytes land in the same three places, in the same order.

For an empty list, the present code leaves through the guard without touching data. The new condition 0 < 0 is false at once, so the body never runs and data is not dereferenced either. In the managed direction, m_nSize could in principle be negative as well as zero; the guard covers both today, and i < count covers both too, leaving the list as Clear left it. That makes the separate guards redundant, and dropping them loses nothing.

CnvToNativeArray drives a List<byte>.Enumerator by hand, with an if around a do/while, which is a foreach written out in full. I turn it into a foreach over inList. The null check around it has to stay, because foreach over a null list would throw, whereas a null list is meant to leave the array empty. Each byte still goes to SetAtGrow at the current m_nSize, so 7 followed by 9 is still appended as 7 and then 9. The foreach also disposes the enumerator, which for this list type has no visible effect.

The two vector walks are slightly different. Their bounds are addresses, and they advance by 420 bytes for the composition entries and 40 bytes for the link refresh entries. A for header suits them well: it starts at the pointer stored at offset 0, stops when current equals last, and names the stride in the same line. With begin at 1000 and end at 1840, both versions convert the elements at 1000 and 1420, then reach 1840 and stop with two entries. Equal pointers still give an empty list.

I considered indexing these walks by an element count computed from the pointer difference, but I decide against it. A division would quietly round down if the span were not a whole number of elements, while the present inequality test would run on past the end. Neither outcome is good, but choosing between them is a behaviour decision and not a readability one. Keeping current != last keeps the exact stopping rule. The strides stay as literals for the same reason of restraint; the code that writes link refresh elements steps by 40 as well, and both sides have to agree.

In both walks outItem is declared as null at the top and set to null again before each conversion. Since it is passed as an out argument, the called method must assign it before returning, so neither null can ever reach outList.Add. I declare it in the call itself, with its type spelled out. Each iteration then visibly has its own result, and the overload being chosen is still the one for that element type.

Some comments have to move with the code. The summary on ConfigDataMarshallerToNative explains the stop as 1 + 2 reaching the count, which describes the old break condition, so I reword it in terms of the index. The remark that an empty list returns at the guard becomes a remark that it skips the loop. The stride comments keep their text but belong above the for header, where the number they explain now sits.

Nothing changes for callers: the signatures, offsets and element order stay as they are. A test worth having would round-trip byte lists of zero, one and three elements, pass a null list to CnvToNativeArray, and convert vectors holding zero, one and two elements, checking both the count and the order. One element is the interesting size, because that is where the old loops break on their first pass. These methods are private and need native memory, so such a test probably has to go through whatever entry point reaches them.

@@ -105,7 +105,7 @@
 
 		/// <summary>
 		/// Replaces the native array's contents with the list's bytes by index; for example, a list
-		/// of 3 bytes copies indexes 0, 1 and 2 and stops when 1 + 2 reaches the count of 3.
+		/// of 3 bytes copies indexes 0, 1 and 2 and stops when the index reaches the count of 3.
 		/// </summary>
 		private unsafe void ConfigDataMarshallerToNative(List<byte> inItem, CByteArray* outItem)
 		{
@@ -115,20 +115,10 @@
 			int count = inItem.Count;
 			outItem->SetSize(count, -1);
 			byte* data = outItem->m_pData;
-			int num = 0;
-			// An empty list returns here and leaves the native array at size 0.
-			if (0 >= count)
-			{
-				return;
-			}
-			while (true)
-			{
-				data[num] = inItem[num];
-				if (1 + num >= count)
-				{
-					break;
-				}
-				num++;
+			// An empty list skips the loop and leaves the native array at size 0.
+			for (int i = 0; i < count; i++)
+			{
+				data[i] = inItem[i];
 			}
 		}
 
@@ -139,21 +129,11 @@
 		private unsafe void ConfigDataMarshallerToManaged(CByteArray* inItem, List<byte> outItem)
 		{
 			outItem.Clear();
-			int num = inItem->m_nSize;
+			int count = inItem->m_nSize;
 			byte* data = inItem->m_pData;
-			int num2 = 0;
-			if (0 >= num)
-			{
-				return;
-			}
-			while (true)
-			{
-				outItem.Add(data[num2]);
-				if (1 + num2 >= num)
-				{
-					break;
-				}
-				num2++;
+			for (int i = 0; i < count; i++)
+			{
+				outItem.Add(data[i]);
 			}
 		}
 
@@ -309,15 +289,9 @@
 			// A null list is treated like an empty one and leaves the array at size 0.
 			if (inList != null)
 			{
-				List<byte>.Enumerator enumerator = inList.GetEnumerator();
-				if (enumerator.MoveNext())
+				foreach (byte current in inList)
 				{
-					do
-					{
-						byte current = enumerator.Current;
-						outArray->SetAtGrow(outArray->m_nSize, current);
-					}
-					while (enumerator.MoveNext());
+					outArray->SetAtGrow(outArray->m_nSize, current);
 				}
 			}
 		}
@@ -419,18 +393,14 @@
 		/// </summary>
 		private unsafe void CnvToManaged(NetCompositionVector* inArray, out List<ST_PARAM_NETCCOMPOSITION> outList)
 		{
-			ST_PARAM_NETCCOMPOSITION outItem = null;
 			outList = new List<ST_PARAM_NETCCOMPOSITION>();
-			byte* current = *(byte**)inArray;
 			byte* last = *(byte**)((IntPtr)inArray + 4);
-			while (current != last)
-			{
-				outItem = null;
-				CnvToManaged((Mileria.GXW3.Utility.Native.Parameter.ST_PARAM_NETCCOMPOSITION*)current, out outItem);
+			// Each native element takes 420 bytes, so a 840-byte span between the two pointers
+			// yields two entries; equal pointers give an empty list.
+			for (byte* current = *(byte**)inArray; current != last; current += 420)
+			{
+				CnvToManaged((Mileria.GXW3.Utility.Native.Parameter.ST_PARAM_NETCCOMPOSITION*)current, out ST_PARAM_NETCCOMPOSITION outItem);
 				outList.Add(outItem);
-				// Each native element takes 420 bytes, so a 840-byte span between the two pointers
-				// yields two entries; equal pointers give an empty list.
-				current += 420;
 			}
 		}
 
@@ -440,18 +410,14 @@
 		/// </summary>
 		private unsafe void CnvToManaged(LinkRefreshSettingVector* inArray, out List<ST_PARAM_LINKREFLESH_SETTING> outList)
 		{
-			ST_PARAM_LINKREFLESH_SETTING outItem = null;
 			outList = new List<ST_PARAM_LINKREFLESH_SETTING>();
-			byte* current = *(byte**)inArray;
 			byte* last = *(byte**)((IntPtr)inArray + 4);
-			while (current != last)
-			{
-				outItem = null;
-				CnvToManaged((Mileria.GXW3.Utility.Native.Parameter.ST_PARAM_LINKREFLESH_SETTING*)current, out outItem);
+			// Each native link refresh element takes 40 bytes, so a 120-byte span yields three
+			// entries.
+			for (byte* current = *(byte**)inArray; current != last; current += 40)
+			{
+				CnvToManaged((Mileria.GXW3.Utility.Native.Parameter.ST_PARAM_LINKREFLESH_SETTING*)current, out ST_PARAM_LINKREFLESH_SETTING outItem);
 				outList.Add(outItem);
-				// Each native link refresh element takes 40 bytes, so a 120-byte span yields three
-				// entries.
-				current += 40;
 			}
 		}
 
